The pipe tests never show what happens at the top of the trolley. Nothing checks that a full trolley stays at 100 while contact goes on or starts again. Nothing checks that a pour starting near the top, such as from 95, stops at exactly 100 instead of stepping past it. Both limits should be pinned down.

The pipe test pours until CurrentWheat reaches 100. It then checks the scale, the particles, the store place and the objective text once and ends. The store test presets CurrentWheat to 95, pours for one second and goes straight to the storing checks without reading CurrentWheat. So the cap is only seen at the moment it is reached.

Two cases sit right at that limit and are not covered. The first is a full trolley that stays in contact, or loses contact and meets the pipe again. Adding wheat there would push CurrentWheat above 100 and the scale above 1. Restarting the particles would show a pour into a full trolley. The second is a pour that starts close to the cap. If the pipe adds a per-frame amount and only compares before adding, 95 could end at something like 100.1. The long pour in the first test makes that hard to see, because it starts far below the cap.

For the full trolley, I extend the end of the pour test. Five more seconds of contact must keep CurrentWheat at 100, the TralliWheatStatus X scale at 1 and Particlup off. A Leave followed by a new Meet and two seconds of contact must still give 100 with the particles off. That covers both a steady contact and a fresh one.

For the near-cap pour, I lengthen the short pour in the store test from 1 s to 2 s and then assert CurrentWheat equals exactly 100 and the TralliWheat Y scale equals 1. The first test shows 2 s of contact adding about 9 to 10, so from 95 the cap is surely reached. Today the 1 s run from 95 asserts nothing. With the new lines, 95 plus about 9.5 must read as 100, not 104.5 or 100.1. The extra second comes before the trolley meets the store zone, so the later 3 s, 4 s and 1.2 s timings are unchanged. I also update the comment about the preset to say the pour must stop at 100.

@@ -116,6 +116,18 @@
 		Assert.False(pipe.Particlup.activeSelf);
 		Assert.True(gameplay.WheatStorePlace.activeSelf);
 		Assert.Equal("Store Your Wheat Trolly in Wheat Store House ", gameplay.ObjectiveText.text);
+		// Staying in contact with a full trolley pours nothing more: five more seconds keep
+		// CurrentWheat at 100, the scale at 1 and the particles off.
+		Engine.Run(5f);
+		Assert.Equal(100f, pipe.CurrentWheat);
+		Assert.Equal(1f, pipe.TralliWheatStatus.transform.localScale.x);
+		Assert.False(pipe.Particlup.activeSelf);
+		// Leaving and meeting the body again does not restart the pour either.
+		Scenes.Leave(pipe.gameObject, body);
+		Scenes.Meet(pipe.gameObject, body);
+		Engine.Run(2f);
+		Assert.Equal(100f, pipe.CurrentWheat);
+		Assert.False(pipe.Particlup.activeSelf);
 	}
 
 	[Fact]
@@ -124,11 +136,14 @@
 		Play.Fresh();
 		GamePlayController gameplay = Play.Level(2);
 		PipeController pipe = Object.FindObjectOfType<PipeController>();
-		// CurrentWheat is preset to 95, so only a short pour comes before the storing checks.
+		// CurrentWheat is preset to 95, so only a short pour comes before the storing checks. Two
+		// seconds add more than the 5 left, and the pour must stop at exactly 100.
 		pipe.CurrentWheat = 95;
 		pipe.cropCutterController.PipeBtnClick();
 		Scenes.Meet(pipe.gameObject, GameObject.FindGameObjectWithTag("tralliBody"));
-		Engine.Run(1f);
+		Engine.Run(2f);
+		Assert.Equal(100f, pipe.CurrentWheat);
+		Assert.Equal(1f, pipe.TralliWheat.transform.localScale.y);
 		SellingWheat store = gameplay.WheatStorePlace.GetComponent<SellingWheat>();
 
 		Scenes.Meet(store.gameObject, gameplay.TractorTralli);
